Recovering from lost UDP messages is slow and happens in no particular order. Each read resends at most one overdue message, chosen by dictionary enumeration order rather than by number, so a backlog of unconfirmed messages drains one per read and the receiver may wait on the oldest gap longest. The receiver also stores and confirms any message number, however far ahead, in a buffer with no bound. Wanted: each read resends several overdue messages, lowest number first. The receiver should only accept messages within a bounded distance of the next expected one, and the sender should keep anything further ahead and resend it later.

Today BlockToReadLine starts with ResendOneUndeliveredMessage. That method walks m_allSentUnconfirmedMessages.Values and sends the first message whose NeedsResending is true, and no other. Two things follow. A read can resend at most one message, so with several losses outstanding the sender needs one read per lost message to recover. The message chosen is whichever the Dictionary enumerates first. That order is an implementation detail. It often looks like insertion order, but once entries are removed, freed slots get reused and later numbers can come first. The receiver, however, delivers strictly by number. So the message that matters most is the lowest unconfirmed one, because every higher message sits in m_allReceivedMessages until that gap is filled.

Here is an example with the present lines. Messages 2, 5 and 9 are unconfirmed and all due. If the enumeration yields 9 first, the first read resends 9, the next read perhaps 5, and only the third read resends 2. The receiver cannot hand out anything past 1 until that third read. With the new lines, one read collects the due messages sorted ascending and sends 2, 5 and 9 in that order. That is within a limit of eight per read, so all three go out together, and 2 goes first.

I want a bound per read rather than "resend everything due". BlockToReadLine is the read loop, and ClientConnectionUDP's override calls base.BlockToReadLine(0), so this runs on every poll. If a long outage piles up hundreds of unconfirmed messages, resending all of them in one call would stall the reader. A fixed MaxResendsPerRead of 8 keeps each read bounded. Because the selection is ordered, the oldest messages always go first and the rest follow on later reads.

The collection happens under m_lockSentUnconfirmedMessages. I copy the keys into a List<int>, sort it, and pick due messages up to the limit. The actual sends happen after the lock is released, as the old code already did, so Received can process Confirming messages while resends are in flight. Between collecting and sending, a confirmation may have removed a message, and resending it then would be wasted traffic. So each send is preceded by a check that the message is still the very object stored under its number. Checking the reference and not just the key costs nothing and is more exact.

There is a subtle edge with failed sends. SendUDPMessageNow calls Reconnect whenever the state is not Connected, and it applies DelayResending in its finally block whether or not anything went out. If the first resend in a batch fails and Reconnect does not recover, a naive loop would call Reconnect once for every remaining message in the batch. Each of those messages would also get its resend delay pushed out without having been sent. I therefore stop the batch as soon as the state is no longer Connected. The failed message has been delayed, and the others stay due for the next read. I keep ResendOneUndeliveredMessage as a protected method because a subclass may still call it. It now resends the lowest-numbered due message by asking for a batch of one.

The receiving side has the mirror problem. Received adds every Sending message at or above m_nNextExpectedMessageID to m_allReceivedMessages and confirms it first. A message far ahead of the expected one is stored until everything before it has been delivered. Nothing limits how far ahead that can be, so the buffer has no bound. Once such a message is confirmed, the sender drops it from its own table, so the receiver alone carries it.

I add a receive window. A Sending message is accepted only when its number is less than m_nNextExpectedMessageID plus MaxReceiveWindow, which I set to 256. Anything beyond that is neither confirmed nor stored. It only gets a detailed log line, then the case breaks. This needs no protocol change. The sender already keeps every message until it is confirmed and resends it later, so the sender's table does the buffering. With the ordered resends, the messages filling the gap go out first, the window advances as they are delivered, and the held-back numbers become acceptable on a later resend. Numbers below the expected one still pass the check. They are duplicates of delivered messages and still have to be confirmed again, exactly as now, because the sender may have missed the first confirmation.

For a concrete case on the receiver, say 3 is expected. Today a message numbered 400 is confirmed and stored at once. With the new check, 3 plus 256 gives 259, so 258 is accepted and 259 or 400 is left unconfirmed. When 3 through 150 have been delivered, the expected number is 151 and the window ends below 407. The next resend of 400 from the sender is then confirmed and stored as usual. Fragments of a message outside the window are treated the same way, fragment by fragment, because each fragment arrives as its own Sending message with the same number.

The window check reads m_nNextExpectedMessageID under m_lockReceivedMessages, and the storing block takes that lock again later. Between the two, BlockToReadLine can only advance the counter, which only makes the window more permissive. A message that passed the check is therefore never wrongly rejected later. I considered moving the whole confirmation inside the storing lock, but SendUDPMessageNow takes m_lockConnection and may call Reconnect. Holding the received-messages lock across that would make the read path wait on network work. The separate check avoids that.

WriteLine has a small ordering flaw that matters more now that confirmations drive resending. It sends first and only then adds the message to m_allSentUnconfirmedMessages. On a fast link, the Confirming message can come back through Received before the Add. It is ignored, since confirmations for unknown numbers are dropped. The message is then added and sits as unconfirmed until a resend is confirmed again. I register the message before the first send instead. To stop a concurrent read from picking it as due before it has gone out once, I call DelayResending on it before adding it. That is the same call SendUDPMessageNow makes after every send, so it presumably pushes the next resend time forward. That still has to be checked against MessageUDP, but nothing else in the file suggests it depends on a prior send. If the confirmation arrives mid-send and removes the entry, the DelayResending in the finally block touches an object that is no longer in the table, which is harmless.

Callers see a few differences. BlockToReadLine may send up to eight resends per call instead of one. Received no longer confirms or stores messages too far ahead. WriteLine's message is in the unconfirmed table before its first send. The wire format, message numbering, the order of delivery and the returned strings stay as they are. The subclass overrides of Reconnect, BlockToReadLine and Disconnect, and its calls to Received and HaveReadyMessages, keep compiling and behave the same for in-window traffic. The header comment and the comment on m_allReceivedMessages describe the one-message resend and the unbounded buffer, so both need to say what now happens.

A test should pin down the ordering and the limit. Put, say, eleven due messages into the unconfirmed table with shuffled numbers. One BlockToReadLine should send exactly the lowest eight, in ascending order, and the next read the remaining three. A message confirmed between collection and sending must not be resent. If the first send of a batch fails and Reconnect fails too, exactly one Reconnect should happen in that read, and the untouched messages should still be due afterwards.

On the receiving side, with 3 expected, a test should check that 258 is confirmed and stored while 259 gets no confirmation and leaves the table unchanged. A duplicate numbered 2 should still be confirmed. Once the expected number moves past 3, the same 259 should be accepted. Finally, a confirmation delivered synchronously inside the first send of WriteLine should leave m_allSentUnconfirmedMessages empty.

@@ -1,9 +1,11 @@
 /*
  * Reliable, ordered line messaging over UDP. WriteLine numbers each message from an increasing
- * counter, sends it and keeps it until Received gets Confirming messages for it, per fragment when
- * fragmented. Received confirms every incoming Sending message, stores it by number and signals
- * when the next expected one is complete. BlockToReadLine first resends at most one unconfirmed
- * message that is due, waits for that signal and then hands out messages strictly in number order.
+ * counter, registers it, sends it and keeps it until Received gets Confirming messages for it, per
+ * fragment when fragmented. Received confirms every incoming Sending message that lies inside the
+ * receive window, stores it by number and signals when the next expected one is complete; messages
+ * further ahead are left unconfirmed so that the sender resends them later. BlockToReadLine first
+ * resends the unconfirmed messages that are due, lowest number first and at most MaxResendsPerRead
+ * of them, waits for that signal and then hands out messages strictly in number order.
  * A failed send sets Reconnecting, and the next send calls Reconnect, which builds a new client or
  * gives up after MaxTimeBetweenPings seconds.
  */
@@ -32,7 +34,7 @@
 
 	/// <summary>
 	/// Received messages by number, holding out-of-order arrivals until all lower numbers are
-	/// delivered.
+	/// delivered. Only numbers less than MaxReceiveWindow ahead of the next expected one are kept.
 	/// </summary>
 	protected Dictionary<int, MessageUDP> m_allReceivedMessages = new Dictionary<int, MessageUDP>();
 	protected object m_lockReceivedMessages = new object();
@@ -115,6 +117,30 @@
 	/// </summary>
 	protected int m_nNextExpectedMessageID = 1;
 
+	/// <summary>
+	/// Most unconfirmed messages resent by one BlockToReadLine call; the rest wait for the next
+	/// read, lowest numbers first.
+	/// </summary>
+	protected const int MaxResendsPerRead = 8;
+
+	/// <summary>
+	/// How far ahead of the next expected number an incoming message may be and still be stored.
+	/// Messages beyond it are neither stored nor confirmed, so the sender keeps them and resends
+	/// them once the messages before them have been delivered.
+	/// </summary>
+	protected const int MaxReceiveWindow = 256;
+
+	/// <summary>
+	/// True for numbers below the next expected one (duplicates, confirmed again) and for numbers
+	/// less than MaxReceiveWindow ahead of it. Example: with 3 expected and a window of 256, 258
+	/// is accepted and 259 is not.
+	/// </summary>
+	protected bool IsInsideReceiveWindow( int nMessageNumber ) {
+		lock ( m_lockReceivedMessages ) {
+			return nMessageNumber < m_nNextExpectedMessageID + MaxReceiveWindow;
+		}
+	}
+
 	protected bool HaveReadyMessages() {
 		lock ( m_lockReceivedMessages ) {
 			if ( m_allReceivedMessages.ContainsKey( m_nNextExpectedMessageID ) ) {
@@ -147,6 +173,14 @@
 			}
 			break;
 		case MessageUDP.EMessageType.Sending: // Client/Server sent specific message to us - save it to the dictionary of pending messages
+			if ( !IsInsideReceiveWindow( message.MessageNumber ) ) {
+				// Too far ahead of the next expected message: neither stored nor confirmed, so the
+				// sender keeps it and resends it once the window has moved forward.
+				if ( Global.Consts.DetailedLogs ) {
+					Global.Log( "Message " + message.MessageNumber + " is outside the receive window, not confirmed." );
+				}
+				break;
+			}
 			MessageUDP confirmationMessage = null;
 			if ( message.IsDataFragmented() ) {
 				confirmationMessage = new MessageUDP( m_strUniqueClientID, message.MessageNumber, message.FragmentConfirmed, message.FragmentsCount );
@@ -179,26 +213,75 @@
 	}
 
 	/// <summary>
-	/// Picks only the first due message in dictionary enumeration order, so each read resends at
-	/// most one message.
+	/// Collects up to nMaxMessages unconfirmed messages that are due for resending, in ascending
+	/// message number order, so the oldest gap at the receiver is filled first. Example: with 9, 2
+	/// and 5 due and a limit of 2, it returns 2 and 5.
+	/// </summary>
+	protected List<MessageUDP> GetMessagesDueForResending( int nMaxMessages ) {
+		List<MessageUDP> allDueMessages = new List<MessageUDP>();
+		if ( nMaxMessages <= 0 ) {
+			return allDueMessages;
+		}
+		lock ( m_lockSentUnconfirmedMessages ) {
+			List<int> allMessageNumbers = new List<int>( m_allSentUnconfirmedMessages.Keys );
+			allMessageNumbers.Sort();
+			foreach ( int nMessageNumber in allMessageNumbers ) {
+				MessageUDP message = m_allSentUnconfirmedMessages[ nMessageNumber ];
+				if ( message.NeedsResending() ) {
+					allDueMessages.Add( message );
+					if ( allDueMessages.Count >= nMaxMessages ) {
+						break;
+					}
+				}
+			}
+		}
+		return allDueMessages;
+	}
+
+	/// <summary>
+	/// True while the message is still the one stored under its number, that is while it has not
+	/// been completely confirmed.
+	/// </summary>
+	protected bool IsStillUnconfirmed( MessageUDP message ) {
+		lock ( m_lockSentUnconfirmedMessages ) {
+			MessageUDP storedMessage = null;
+			return m_allSentUnconfirmedMessages.TryGetValue( message.MessageNumber, out storedMessage )
+				&& ( storedMessage == message );
+		}
+	}
+
+	/// <summary>
+	/// Resends the due messages collected by GetMessagesDueForResending, lowest number first. A
+	/// message confirmed in the meantime is skipped. When a send leaves the connection not
+	/// Connected, the remaining messages are left for a later call, so one read does not call
+	/// Reconnect once per message. Returns how many messages were handed to the send.
+	/// </summary>
+	protected int ResendUndeliveredMessages( int nMaxMessages ) {
+		int nResent = 0;
+		foreach ( MessageUDP message in GetMessagesDueForResending( nMaxMessages ) ) {
+			if ( !IsStillUnconfirmed( message ) ) {
+				continue;
+			}
+			SendUDPMessageNow( message );
+			nResent++;
+			if ( m_eState != EState.Connected ) {
+				break;
+			}
+		}
+		return nResent;
+	}
+
+	/// <summary>
+	/// Resends only the lowest-numbered due message.
 	/// </summary>
 	protected void ResendOneUndeliveredMessage() {
-		MessageUDP firstMessageToResend = null;
-		lock ( m_lockSentUnconfirmedMessages ) {
-			foreach ( MessageUDP message in m_allSentUnconfirmedMessages.Values ) {
-				if ( message.NeedsResending() ) {
-					firstMessageToResend = message;
-					break;
-				}
-			}
-		}
-		if ( firstMessageToResend != null ) {
-			SendUDPMessageNow( firstMessageToResend );
-		}
+		ResendUndeliveredMessages( 1 );
 	}
 
 	override public string BlockToReadLine( int nMiliseconds ) {
-		ResendOneUndeliveredMessage();
+		// Resending happens before the wait, so lost messages are recovered even when nothing
+		// arrives during this read; at most MaxResendsPerRead go out, lowest numbers first.
+		ResendUndeliveredMessages( MaxResendsPerRead );
 		// HaveReadyMessages covers a message that became ready without a signal, such as 4 already
 		// complete when delivering 3 advanced the counter.
 		if ( !HaveReadyMessages() ) {
@@ -263,10 +346,14 @@
 
 	override public void WriteLine( string strLine ) {
 		MessageUDP dataMessage = new MessageUDP( m_strUniqueClientID, Interlocked.Increment( ref m_nNextMessageSendID ) - 1, strLine );
-		SendUDPMessageNow( dataMessage );
+		// Registered before the first send, so a confirmation that comes back quickly finds it in
+		// the table instead of being ignored; the delay keeps a concurrent read from resending it
+		// before it has gone out once.
+		dataMessage.DelayResending();
 		lock ( m_lockSentUnconfirmedMessages ) {
 			m_allSentUnconfirmedMessages.Add( dataMessage.MessageNumber, dataMessage );
 		}
+		SendUDPMessageNow( dataMessage );
 	}
 
 	/// <summary>
